When a block being inserted shares its name with one already in the document, the user can keep both, but only under a name the program picks. The dialog shows that name as plain text, so anyone who wants a meaningful one has to rename the block afterwards. Let the user type the name when keeping both, starting from today's suggestion. The dialog should say, while typing, which name the block will really get, including when the typed one is taken or blank. After keeping both, NewBlockName must report that name, and it must be free in the document.

The class settles one question: what happens when an inserted block collides by name with an existing one. For the keep-both answer, the constructor asks the document for an unused name derived from options.BlockName and stores it in NewBlockName. The panel receives that string and formats it into a sentence saying the block will be renamed. The user can accept that name or give up on keeping both, and nothing in between.

The restriction is built into the types as well as the layout. NewBlockName is a get-only property, so once the constructor has run nothing can change it, and the KeepBoth branch of ShowDialog only records the mode. A text field alone would therefore achieve nothing. The chosen name has to travel back from the panel to the property that callers probably read once the dialog has closed.

The smallest contract that does this is to keep NewBlockName as the public answer and give it a private setter, the way Mode beside it already works. Code that reads it before showing the dialog still gets the suggestion, and code that reads it after a keep-both answer gets the final name. I assign it only in the KeepBoth branch, so a name typed and then abandoned for another choice does not leak out. I expect the inserting command to read the property after ShowDialog returns. If it copies the value earlier, it would miss the typed name, and that still has to be checked.

The main design question is what to do with a name that is already taken. One option is to reject it: refuse to close the dialog, or show an error and open it again. That needs a hook into how CommandDialog accepts its result, and the code here only sets a title, padding and content and calls ShowModal. Reopening the dialog in a loop is possible but clumsy, because the user finds out about the problem only after pressing OK.

The document already offers a gentler route. The constructor calls GetUnusedInstanceDefinitionName to turn a taken name into a free one, and the same call works for a name the user types. So each typed name resolves to a name that can be used, and the sentence under the field shows the result as it changes. OK never has to be blocked, and what the user reads is what the property returns.

I do not want to pass every typed name through GetUnusedInstanceDefinitionName without looking first. It is meant to derive a new name from a root, so it may well add a suffix even when the root itself is free. ResolveNewBlockName therefore calls Find first, the same single-argument lookup the constructor uses on the block name, and returns the typed name untouched when nothing is found. Only a taken name is handed on to get a free variant. Whatever Find decides about letter case then applies here too, which is better than a comparison of my own that might disagree with the document.

A blank field needs an answer as well, since people clear a field before typing. An empty request resolves to an unused name based on Options.BlockName, which is the constructor's own computation. The ordinary rename sentence covers that case, because saying that an empty name is in use would be nonsense.

Take an inserted block called Chair and suppose the document suggests "Chair 01". At present the panel says the block will be renamed "Chair 01", and NewBlockName is "Chair 01" whatever the user would have liked. With the new behaviour the field opens holding "Chair 01", and if the user leaves it alone the result is identical. If the user types Armchair and no such definition exists, Find returns null, the sentence names "Armchair", and after OK NewBlockName is "Armchair".

Now suppose the user types Table and the document already holds a Table. Find returns a definition, so the resolver asks for an unused name based on Table, perhaps "Table 01". The resolved name differs from the typed one, so the label says that "Table" is already in use and that the block will be renamed "Table 01". Typing Chair itself, the name that caused the collision, takes the same path, so keeping both cannot hand back the colliding name.

Surrounding spaces are easy to type by accident and hard to see, so the panel trims the text before resolving it. The suggestion should not be trimmed, though, because an untouched dialog ought to return exactly the string it returns now. For that reason the panel's NewBlockName starts as the string it is given, and the field's text is set before TextChanged is subscribed. Resolution then runs only when the text changes.

The panel needs access to the document for this, but I would rather not give it the options object. It currently works from plain values, and a Func from requested name to usable name keeps it that way. ShowDialog passes the outer class's method, which also leaves the naming rules in one place next to the data they use. Func comes from System, so that import is needed.

In the layout, the field belongs visually to the keep-both radio button, so it sits under it with the same six-space indent that NewRadioWithLabel puts before its description. That literal would now be wanted in several places, so it becomes a shared constant. The field is enabled only while KeepBothRadioButton is checked, both at construction and through CheckedChanged, so it never looks relevant to the other choice. I do not move the focus into it on selection, because that would pull keyboard users out of the radio group as they pass through with the arrow keys.

Two things need a look in the running dialog. The sentence for a taken name is longer than the ordinary one, so I let the label wrap, but whether the window grows to fit on every platform has to be checked by eye. The two new texts also take localization numbers 499 and 500, which follow 498 on the existing sentence; whether other code already uses them needs checking before translation. I add no rule about which characters a block name may hold, because nothing here defines one and the document is the proper judge.

Tests should pin down the resolver's outcomes against a document with known definitions: a free name comes back unchanged, a taken name comes back different and is not found by Find, and an empty request gives an unused name based on the inserted block's name. At the dialog level, keeping both with the field untouched must yield the constructor's suggestion, keeping both after typing must yield the name shown in the sentence, and redefining or cancelling after typing must leave NewBlockName as it was. The two comments that describe a single document read and a fixed replacement name also have to change, since neither stays true.

@@ -1,10 +1,12 @@
 /*
  * Asks the user whether to redefine an existing block, keep both blocks, or cancel, when a block
  * being inserted has the same name as one already in the document. The constructor reads the
- * document once to find a free replacement name and to count existing references. ShowDialog then
- * builds a private panel from those values and shows it modally. It turns the checked radio button
- * into a Mode, which it both stores and returns.
+ * document to suggest a free replacement name and to count existing references. ShowDialog then
+ * builds a private panel from those values and shows it modally. When keeping both blocks, the user
+ * may type another name, which is checked against the document so that the resulting name is free.
+ * ShowDialog turns the checked radio button into a Mode, which it both stores and returns.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -26,8 +28,8 @@
     public BlockPropertiesOverwriteBlock(InsertInstanceOptions options)
     {
       Options = options;
-      // Computed up front so the panel can show the exact name the inserted block would get if the
-      // user chooses to keep both.
+      // Computed up front so the panel can suggest a free name for the inserted block. The user may
+      // replace it in the panel when choosing to keep both.
       NewBlockName = options.Document.InstanceDefinitions.GetUnusedInstanceDefinitionName(options.BlockName);
 
       var idef = options.Document.InstanceDefinitions.Find(options.BlockName);
@@ -38,7 +40,7 @@
 
     public OverwriteMode ShowDialog(Control parent)
     {
-      var panel = new OverwritePanel(Options.BlockName, NewBlockName, InstanceCount);
+      var panel = new OverwritePanel(Options.BlockName, NewBlockName, InstanceCount, ResolveNewBlockName);
       var dialog = new CommandDialog
       {
         Title = Localization.LocalizeString("Redefine Block", 034),
@@ -63,6 +65,8 @@
       else if (panel.KeepBothRadioButton.Checked)
       {
         Mode = OverwriteMode.KeepBoth;
+        // Only this choice uses the name, so the other choices leave the property alone.
+        NewBlockName = panel.NewBlockName;
       }
       else
       {
@@ -73,15 +77,40 @@
     }
 
     public OverwriteMode Mode { get; private set; }
-    public string NewBlockName { get; }
+    // The suggested name until ShowDialog returns KeepBoth, then the name the user settled on.
+    public string NewBlockName { get; private set; }
     public int InstanceCount { get; } = -1;
     private InsertInstanceOptions Options { get; }
 
+    // Turns the name the user asks for into one that is free in the document. A free name is
+    // returned unchanged, a taken one is replaced by an unused variant of it, and an empty one
+    // falls back to an unused variant of the inserted block's own name.
+    private string ResolveNewBlockName(string requestedName)
+    {
+      var idefs = Options.Document.InstanceDefinitions;
+      if (string.IsNullOrEmpty(requestedName))
+      {
+        return idefs.GetUnusedInstanceDefinitionName(Options.BlockName);
+      }
+
+      return idefs.Find(requestedName) == null
+        ? requestedName
+        : idefs.GetUnusedInstanceDefinitionName(requestedName);
+    }
+
     private class OverwritePanel : Panel
     {
+      // Put in front of texts that belong to a radio button, so they sit indented under it.
+      private const string Indent = "      ";
       private readonly Font m_small_font;
-      public OverwritePanel(string blockName, string newBlockName, int instanceCount)
-      {
+      private readonly Func<string, string> m_resolve_name;
+      private readonly TextBox m_new_name_text_box;
+      private readonly Label m_rename_label;
+      public OverwritePanel(string blockName, string newBlockName, int instanceCount, Func<string, string> resolveName)
+      {
+        m_resolve_name = resolveName;
+        NewBlockName = newBlockName;
+
         var label = new Label
         {
           Text = string.Format(Localization.LocalizeString("The block name \"{0}\" is already in use in this document.  Would you like to redefine the existing block?", 173), blockName),
@@ -110,7 +139,19 @@
         var redefineLayout = NewRadioWithLabel(RedefineRadioButton, Localization.LocalizeString("All instances of this block will be updated.", 447));
 
         KeepBothRadioButton = NewRadioButton(Localization.LocalizeString("Keep both blocks", 448));
-        var keepLayout = NewRadioWithLabel(KeepBothRadioButton, string.Format(Localization.LocalizeString("The block you are inserting will be renamed \"{0}\".", 498), newBlockName));
+        m_new_name_text_box = new TextBox
+        {
+          Text = newBlockName,
+          Width = 200,
+          Enabled = KeepBothRadioButton.Checked
+        };
+        m_rename_label = NewSmallLabel(Indent + RenameMessage(newBlockName));
+        m_rename_label.Wrap = WrapMode.Word;
+        // Subscribed after the text is set, so an untouched field keeps the suggested name exactly.
+        m_new_name_text_box.TextChanged += (sender, e) => UpdateNewBlockName();
+        KeepBothRadioButton.CheckedChanged += (sender, e) => m_new_name_text_box.Enabled = KeepBothRadioButton.Checked;
+        var keepLayout = NewKeepBothLayout();
+
         Padding = new Padding(0);
         Content = new StackLayout
         {
@@ -127,6 +168,8 @@
       }
       public RadioButton RedefineRadioButton { get; }
       public RadioButton KeepBothRadioButton { get; }
+      // The free name the inserted block gets if both blocks are kept.
+      public string NewBlockName { get; private set; }
 
       private RadioButton NewRadioButton(string text)
       {
@@ -142,6 +185,51 @@
         var answer = new Label()
         {
           Text = text,
+        };
+        return answer;
+      }
+
+      private static string RenameMessage(string newBlockName)
+      {
+        return string.Format(Localization.LocalizeString("The block you are inserting will be renamed \"{0}\".", 498), newBlockName);
+      }
+
+      private void UpdateNewBlockName()
+      {
+        var typedName = m_new_name_text_box.Text?.Trim() ?? string.Empty;
+        NewBlockName = m_resolve_name(typedName);
+
+        // A blank field falls back to a suggested name, which the usual message already describes.
+        var isTaken = typedName.Length > 0 && NewBlockName != typedName;
+        m_rename_label.Text = Indent + (isTaken
+          ? string.Format(Localization.LocalizeString("\"{0}\" is already in use.  The block you are inserting will be renamed \"{1}\".", 499), typedName, NewBlockName)
+          : RenameMessage(NewBlockName));
+      }
+
+      private StackLayout NewKeepBothLayout()
+      {
+        var nameLayout = new StackLayout
+        {
+          Orientation = Orientation.Horizontal,
+          VerticalContentAlignment = VerticalAlignment.Center,
+          Padding = new Padding(0),
+          Spacing = 5,
+          Items =
+          {
+            NewSmallLabel(Indent + Localization.LocalizeString("New name:", 500)),
+            m_new_name_text_box
+          }
+        };
+        var answer = new StackLayout
+        {
+          Padding = new Padding(0),
+          Spacing = 5,
+          Items =
+          {
+            KeepBothRadioButton,
+            nameLayout,
+            m_rename_label
+          }
         };
         return answer;
       }
@@ -157,7 +245,7 @@
           Items =
           {
             radioButton,
-            NewSmallLabel("      " + text)
+            NewSmallLabel(Indent + text)
           }
         };
         return answer;
